The ticket transition rules can only be asked in one direction: given a ticket's current state and type, where may it go. Code that starts from the destination, for example to pick out the tickets that may be archived or rejected, has to loop over the states itself or repeat the rules by hand, and a repeated copy easily misses the special ticket types. Callers should be able to ask which states a ticket of a given type may come from to reach a given state. The answer must always agree with the existing checks, whose results stay as they are.

Today GetValidTransitions starts from a state and a ticket type and returns the states the ticket may move to, with the current state in front. IsValidTransition sits on top of it and answers yes or no for one pair. Both take the source state as a given. Nothing answers the question from the other end, where the destination is fixed and the sources are wanted.

That other end matters for anything that works on many tickets at once. A filter for tickets that can be rejected needs a set of source states, not a yes or no for one ticket. A caller can build that set by looping over every state and calling IsValidTransition, but it is easy to write the states down instead. Such a list goes wrong quietly for ResetPasswordTicketEngine, where Active yields only Active and Archived, so it must not appear among the sources for Rejected.

I want the reverse answer to be derived, not stored. A second pair of tables, keyed by destination, would be quick to read but would have to be kept in step with the forward ones by hand, type exceptions included. Going through all values of TicketState and asking IsValidTransition for each gives the same information from the rules that already exist. The enum is small, so the few short-lived arrays this creates are not worth a cleverer scheme.

For the shape of the result I follow the forward method. It counts staying put as valid and places the current state first, so the reverse should count the target itself and place it first too. GetValidSourceStates therefore leaves the target out of the loop and puts it at the front afterwards. The remaining states come in the order in which the enum values are enumerated, which is stable and needs no promise about how the tables are written.

Putting one state ahead of an array is exactly what the local function AddCurrentTicketState does inside GetValidTransitions. It captures ticketState, so nothing outside that method can use it. I turn it into a private static helper, PutStateFirst, that takes the state as an argument, and both directions call it. The two forward returns pass ticketState explicitly, so their contents and order are the same as before. LINQ's Prepend would also do the job, but it is missing on older framework versions, and the copying code is already here.

Take Rejected as the target. For a type without exceptions, the forward method gives Active, Rejected, RequestFeedback, Archived when asked about Active, so Active is a valid source. At present a caller learns that only by asking about Active specifically. With the new method, one call returns Rejected first, together with Active and RequestFeedback. For ResetPasswordTicketEngine the forward answer for Active is Active, Archived, so the same call returns just Rejected and RequestFeedback.

The edge cases follow from the forward rules. Archived has no entry and allows only itself, so it never shows up as a source for any other target. A target that no other state can reach gives an array holding only that target, never an empty one, which matches how the forward method treats a state with no entry. A null ticket type is not handled specially: the dictionary lookup rejects it in the forward method, and the reverse runs into the same lookup as soon as it tests a state other than the target. If TicketState gave two names to one value, that state could appear twice; that is probably not the case, but the enum is worth a glance.

The public signatures of GetValidTransitions and IsValidTransition do not change, so existing callers need nothing. The only thing a caller can notice is the additional public method. The comment at the top describes what each method answers, so it should mention the reverse question as well.

The most useful test is one of agreement: for every pair of states, and for both an ordinary type and ResetPasswordTicketEngine, the source must be in the reverse result exactly when IsValidTransition says yes. Beside that I would pin the Rejected example for both types, check that the target is always the first element and appears once, and assert the exact array the forward method gives for Active, so that sharing the helper cannot disturb its order.

@@ -4,7 +4,8 @@
  * entry for chosen source states of that type. GetValidTransitions checks the type-specific table
  * first, then falls back to the general one, and puts the current state at the front of every
  * result, so staying put counts as valid. IsValidTransition answers a single from/to question on
- * top of it.
+ * top of it. GetValidSourceStates asks the opposite question, from which states a given state can
+ * be reached, and derives its answer from the same two tables.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,17 +44,6 @@
 
         public static TicketState[] GetValidTransitions(TicketState ticketState, string ticketType)
         {
-            // Local function that captures ticketState. For Active with targets {Rejected,
-            // RequestFeedback, Archived}, it returns {Active, Rejected, RequestFeedback,
-            // Archived}.
-            TicketState[] AddCurrentTicketState(TicketState[] transitions)
-            {
-                var allTransitions = new TicketState[transitions.Length + 1];
-                allTransitions[0] = ticketState;
-                System.Array.Copy(transitions, 0, allTransitions, 1, transitions.Length);
-                return allTransitions;
-            }
-
             // try to find exception transitions matching the given ticket type
             if (TransitionExceptions.ContainsKey(ticketType) &&
                 TransitionExceptions[ticketType].ContainsKey(ticketState))
@@ -61,16 +51,35 @@
                 // For ResetPasswordTicketEngine in Active, this yields {Active, Archived}, so
                 // Rejected and RequestFeedback are refused for that type. Its other states still
                 // use the general table.
-                return AddCurrentTicketState(TransitionExceptions[ticketType][ticketState]);
+                return PutStateFirst(ticketState, TransitionExceptions[ticketType][ticketState]);
             }
 
             if (Transitions.ContainsKey(ticketState))
             {
-                return AddCurrentTicketState(Transitions[ticketState]);
+                return PutStateFirst(ticketState, Transitions[ticketState]);
             }
 
             // A state with no entry in either table, such as Archived, allows only itself.
             return new[] {ticketState};
+        }
+
+        /// <summary>
+        /// The reverse of GetValidTransitions: all states from which a ticket of the given type may
+        /// move to targetState. targetState itself comes first, since staying put counts as valid;
+        /// the others follow in the order of the enum values. For Rejected and a type without
+        /// exceptions the result holds Rejected, Active and RequestFeedback. For
+        /// ResetPasswordTicketEngine it holds only Rejected and RequestFeedback.
+        /// </summary>
+        public static TicketState[] GetValidSourceStates(TicketState targetState, string ticketType)
+        {
+            // Asking IsValidTransition for every state keeps both directions in agreement,
+            // including the type-specific exceptions.
+            var otherSources = System.Enum.GetValues(typeof(TicketState))
+                .Cast<TicketState>()
+                .Where(state => state != targetState && IsValidTransition(state, targetState, ticketType))
+                .ToArray();
+
+            return PutStateFirst(targetState, otherSources);
         }
 
         /// <summary>
@@ -79,5 +88,17 @@
         /// </summary>
         public static bool IsValidTransition(TicketState from, TicketState to, string ticketType) =>
             from == to || GetValidTransitions(from, ticketType).Contains(to);
+
+        /// <summary>
+        /// Returns a new array with state in front of otherStates. For Active and {Rejected,
+        /// RequestFeedback, Archived}, it returns {Active, Rejected, RequestFeedback, Archived}.
+        /// </summary>
+        private static TicketState[] PutStateFirst(TicketState state, TicketState[] otherStates)
+        {
+            var allStates = new TicketState[otherStates.Length + 1];
+            allStates[0] = state;
+            System.Array.Copy(otherStates, 0, allStates, 1, otherStates.Length);
+            return allStates;
+        }
     }
 }
